The report request carries its start and end dates only as raw strings. Every consumer that receives one has to parse the dates itself, and then check that they make sense. That means each consumer picks its own culture rules and its own way of handling bad text. The message class should let callers read the two dates as real date values, with a blank or unreadable entry clearly marked as missing. It should also answer in one call whether the request holds a usable range. The text written and read on the wire must stay exactly as it is.

Today the class is a thin carrier. Pack joins five values into '|'-separated key=value text. Unpack splits that text back into the private fields, trimming the strings and running the IsTordanoUser flag through Convert.ToBoolean. The two dates pass through untouched. StartDate and EndDate hand back whatever text arrived, for example "2026-01-01", and nothing in the class says whether that text is a date at all.

That puts parsing on every receiver of the report request. Each one is likely to call DateTime.Parse in its own way, under the thread's current culture. So "01/02/2026" could mean January or February depending on where it runs. Each receiver also has to decide alone what an empty or garbled date means, and whether an end before the start is acceptable. All of these questions are about this message's own fields, so they belong next to the fields.

I do not want to change the stored strings or what Pack writes. Servers and saved messages may rely on the exact text, and StartDate and EndDate are public string properties that callers already use. The new capability is therefore read-only and sits alongside them. StartDateValue and EndDateValue return a nullable DateTime, and TryGetDateRange reports whether both dates parse and form a forward range. Nothing in Unpack changes. A message that parses today parses the same way, and one that throws today still throws.

One alternative is to parse the dates inside Unpack and throw on bad text, the way the IsTordanoUser case already throws FormatException. I reject that. It would turn messages that are accepted today into exceptions, and it would set the earlier fields and then abort partway through. Another alternative is a Pack overload that takes DateTime arguments. That would force me to pick a wire format for the dates, which is exactly the protocol decision I want to avoid. Parsing lazily on read leaves the wire untouched, and each caller chooses whether to look.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The result then does not depend on the machine's regional settings, and a bad value becomes null instead of an exception. That needs a using for System.Globalization. A private static ParseDate helper returns null for empty or null text, trims the input the same way Unpack trims its values, and otherwise returns the parsed value or null. Both new properties go through that one helper, so they cannot drift apart.

TryGetDateRange follows the familiar Try pattern with two out parameters. It sets both to DateTime.MinValue first, so they are always assigned. It returns false if either date is missing or unreadable, or if the start is later than the end. An equal start and end is a valid one-day range, so the check is a strict greater-than. If times are present they take part in the comparison, because the parsed values are compared whole. Only when the method returns true do the out parameters carry the two parsed values.

Take the round trip callers already use: Pack("t", "e", "2026-01-01", "2026-02-01", true) fed into the message constructor. Today StartDate is "2026-01-01" and EndDate is "2026-02-01", and that is all the class offers. With the new members, StartDateValue is midnight on 1 January 2026 and EndDateValue is midnight on 1 February 2026. TryGetDateRange returns true with those two values. The strings and IsTordanoUser stay exactly as before, so the existing assertion that IsTordanoUser is true still holds.

Now take a message whose startDate is "abc" and whose endDate is "2026-02-01". Unpack stores both strings without complaint, both before and after the new members exist. StartDateValue is null, EndDateValue is 1 February 2026, and TryGetDateRange returns false with both out values at DateTime.MinValue. A message with the dates swapped gives two non-null values, but TryGetDateRange returns false. The caller can still read each date and report what was wrong.

The default constructor leaves both date strings empty, so a fresh instance yields null for both values and false from TryGetDateRange. That matches "no range given". If a caller assigns StartDate or EndDate directly, the new values follow immediately, because they are computed on every read and nothing is cached that could go stale. The header comment gets a sentence saying the dates stay text on the wire and can also be read as DateTime values, so it stays accurate.

Tests should pin down four things. Invariant parsing of the ISO strings the existing round trip uses. Null for empty and for unreadable text. True with exact values for an ordered range and for equal dates. False for a reversed range and for a missing date. One more case is worth adding: a slash date such as "01/02/2026" reads as January 2 under the invariant culture, whatever the culture of the test machine.

@@ -2,9 +2,12 @@
  * Moves five request parameters (trader login, entry trader, start and end dates and the
  * IsTordanoUser flag) through '|'-separated key=value text. Pack is static and builds the text
  * from its arguments. Unpack, which the message constructor also runs, fills the instance fields,
- * and any field whose key is missing keeps its current value.
+ * and any field whose key is missing keeps its current value. The dates stay text on the wire;
+ * StartDateValue, EndDateValue and TryGetDateRange read them as DateTime using the invariant
+ * culture, treating blank or unreadable text as missing.
  */
 using System;
+using System.Globalization;
 
 namespace fenriVan.Common.NASDAQ.BIZ.InternetGateway
 {
@@ -31,11 +34,27 @@
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// StartDate read as a DateTime (invariant culture), or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get { return ParseDate(startDate); }
+        }
+
         private string endDate = string.Empty;
         public string EndDate
         {
             get { return endDate; }
             set { endDate = value; }
+        }
+
+        /// <summary>
+        /// EndDate read as a DateTime (invariant culture), or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(endDate); }
         }
 
         private bool isTordanoUser = false;
@@ -67,6 +86,28 @@
                 "startDate=" + startDate + "|" +
                 "endDate=" + endDate + "|" +
                 "isTordanoUser=" + isTordanoUser;
+        }
+
+        /// <summary>
+        /// Gives the start and end dates when both can be read and the start is not after the end.
+        /// Otherwise returns false and both values are DateTime.MinValue.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            DateTime? s = StartDateValue;
+            DateTime? e = EndDateValue;
+            if (!s.HasValue || !e.HasValue)
+                return false;
+
+            if (s.Value > e.Value)
+                return false;
+
+            start = s.Value;
+            end = e.Value;
+            return true;
         }
 
         /// <summary>
@@ -115,5 +156,17 @@
                 throw ex;
             }
         }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+
+            return null;
+        }
     }
 }
